The battery warning converter can only feed an image. When a view wraps the icon in a border, a margin or a label, that surrounding element has nothing to bind to: the same converter hands a visibility property either a bitmap or null, and neither is usable there. The warning area therefore stays on screen around an empty icon when the battery is fine. Let a visibility property be bound through this converter as well: shown for low and critical, collapsed for anything else, including missing values. Image bindings must keep getting exactly what they get today.

Convert does two jobs in one run of code: it decides whether a status deserves a warning and which icon that is, and it then builds the bitmap. The only answers it can give are a BitmapImage or null, and targetType is never consulted. For an image source that is enough, because null simply means no picture.

It is not enough for whatever sits around the picture. A border with padding, or a panel holding the icon and a caption, keeps its space when the image is empty, since null clears the source and says nothing about layout. If a view binds the Visibility of that element through this converter, it receives a bitmap for a low battery and null for a good one. Neither is a Visibility value, so the binding has nothing meaningful to apply in either case.

The cause is that the decision is buried in the method that loads the image. I want to pull it out into its own step, which takes the raw value and returns the icon path, or null when no warning applies. Convert then asks that step first and shapes the answer according to what the binding target wants. The bitmap construction moves to a second small method that is only reached once there is a path to load.

Using targetType is the natural switch, because WPF already passes the type of the bound property and the method already receives it. The converter parameter would work too, but every view would have to repeat a magic word, and forgetting it would bring back the useless bitmap. A separate visibility converter would need its own copy of the rule that low and critical are the statuses worth showing, and the two copies could drift apart, leaving an icon without its frame or a frame without its icon. With one shared decision, they cannot disagree.

Take BatteryStatus_Low with a target type of Visibility. The present lines choose LowBatteryGrayImage, build a BitmapImage from it and return that to a property that cannot hold it. The new lines get the same path, see that the target is Visibility and return Visibility.Visible before any bitmap is created. With an image source as the target, the same status passes over the visibility branch, finds a path and returns a newly built BitmapImage from the gray icon, as it does now.

Now take DependencyProperty.UnsetValue, which can turn up while a data context is still missing. Today it meets the guard at the top and yields null whatever the target is. Under the new lines the guard gives a null path, so a Visibility target gets Collapsed and an image target still gets null. A plain null value and an object of some other type go the same way, as does any status that falls to the default case. I choose Collapsed over Hidden because the point is to give the space back; Hidden would leave the same gap with nothing in it.

The comparison is an exact match on typeof(Visibility). Any other target type, including object or a null targetType from a direct call, falls through to the image behaviour, which keeps existing results where they are. The one caller-visible difference is for bindings that already target a Visibility, and those get nothing they can use at present. The IsNullOrWhiteSpace check can go: by the time it runs, the switch has either returned null or assigned one of the two icon paths, and the explicit null test in Convert now covers the case with no icon.

The comments need care as well. The opening description says that each call builds a new BitmapImage, which stops being true once a visibility conversion returns early, so it has to speak of image conversions and describe the second kind of result. The class summary mentions only an image and should name both uses, since that is what someone writing a view is likely to read first.

Tests should pin both result kinds against the same inputs. For a Visibility target: Visible for low and for critical, Collapsed for another status, for null, for UnsetValue and for an unrelated object such as a string. For an image target: null for that second group, and a BitmapImage whose UriSource differs between low and critical. The image cases probably need the application's resources to be loadable in the test process, whereas the visibility cases do not, because no bitmap is built on that route.

@@ -1,8 +1,10 @@
 /*
  * Turns a device battery status into a small warning icon: a gray icon for a low battery, a red
  * one for a critical battery, and null for any other status or for a value that is unset or not a
- * BatteryStatus, so a bound image shows nothing. Each call builds a new BitmapImage from a pack
- * URI to the application's bundled graphics. Converting back is not supported.
+ * BatteryStatus, so a bound image shows nothing. Bound to a Visibility instead, it gives Visible
+ * for the statuses that have an icon and Collapsed for everything else. Each image conversion
+ * builds a new BitmapImage from a pack URI to the application's bundled graphics. Converting back
+ * is not supported.
  */
 using System;
 using System.IO;
@@ -14,7 +16,9 @@
 namespace Dorleren.Omt.Express.UI.Converters
 {
     /// <summary>
-    /// Converter to return a low battery image
+    /// Converter to return a low battery image, or, when the bound property is a Visibility,
+    /// whether there is a low battery image to show. Elements placed around the image can use
+    /// the latter to disappear together with it.
     /// </summary>
     public class BatteryImageConverter : IValueConverter
     {
@@ -27,35 +31,54 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string imagePath = GetWarningImagePath(value);
+
+            //a bound visibility follows the same rule as the image, without loading it
+            if (targetType == typeof(Visibility))
+            {
+                return imagePath == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            if (imagePath == null)
+            {
+                return null;
+            }
+
+            return LoadImage(imagePath);
+        }
+
+        /// <summary>
+        /// Decides which warning image belongs to the value; null means that no warning applies.
+        /// </summary>
+        private static string GetWarningImagePath(object value)
+        {
             //if the expected value is missing then return nothing
             if (value == DependencyProperty.UnsetValue || !(value is BatteryStatus))
             {
                 return null;
             }
 
-            string imagePath;
             switch ((BatteryStatus)value)
             {
                 //urgent / low
                 case BatteryStatus.BatteryStatus_Low:
-                    imagePath = LowBatteryGrayImage;
-                    break;
+                    return LowBatteryGrayImage;
 
                 //critical
                 case BatteryStatus.BatteryStatus_Critical:
-                    imagePath = LowBatteryRedImage;
-                    break;
+                    return LowBatteryRedImage;
 
                 //default - do not show
                 default:
                     return null;
             }
+        }
 
-            if (string.IsNullOrWhiteSpace(imagePath))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Builds a new, fully loaded image from the given pack URI.
+        /// </summary>
+        private static BitmapImage LoadImage(string imagePath)
+        {
             var iImage = new BitmapImage();
             iImage.BeginInit();
             iImage.UriSource = new Uri(imagePath);
